When someone customises a metric or US customary unit set and SetDefault runs on it again, every customised measure and precision is overwritten without a sign. A report that suddenly shows inches or a different number of decimals gives no hint that a reset caused it, or what was configured before.

We want such a reset to leave a record in the application's trace output saying which preset was reset, which settings lost their value and what each value was. Creating a new preset, or resetting one that still has its defaults, should stay silent. The default values themselves must not change.

DesignUnitsSI and DesignUnitsUSC both derive straight from TDesignUnits, both call SetDefault from their constructor, and both use SetDefault to assign their measures and precisions unconditionally. The same method therefore does two jobs. On a new instance it fills in the preset, and on an instance already in use it throws away whatever has been customised since. The second job is documented at the top, but nothing records it when it happens, so the old values are simply gone.

Take a DesignUnitsUSC whose MeasureShortLength has been set to LengthUnit.Centimeter. Calling SetDefault today puts it back to LengthUnit.Inch and returns, and nothing tells the reader of the resulting report why centimetres turned into inches. With the new code the property still ends up as Inch, but the trace output gets "DesignUnitsUSC.SetDefault replaced MeasureShortLength (was Centimeter)". For a DesignUnitsSI with MeasureSystem set to Customary and MeasureLongLength set to Kilometer, the message is "DesignUnitsSI.SetDefault replaced MeasureSystem (was Customary), MeasureLongLength (was Kilometer)".

I only want to report a real loss. If every SetDefault call were traced, each constructor would produce a message, and it would probably list nearly all settings, because the values from TDesignUnits differ from the preset. That is noise. Presets are created with a plain constructor call and handed straight on, so that path has to remain quiet. A private flag, defaultsApplied, separates the first fill from later calls: the first call applies the defaults, sets the flag and returns without looking at any earlier values.

For later calls I take a snapshot of names and values, apply the defaults, take a second snapshot, and keep the entries of the first that are missing from the second. Each entry is a tuple of name and value, so Except compares by content and leaves exactly the settings whose value changed, in the order the snapshot lists them. If nothing differs, the joined text is empty and no message is written. I report the old value and not the new one, because the new value is fixed by the preset and can be looked up, while the old one exists nowhere else after the reset.

The logic is the same for both presets, so I put it in one abstract class, DesignUnitsPreset, between them and TDesignUnits. It owns SetDefault and calls an abstract ApplyDefaults, which holds the assignments each preset has now. The alternative is a capture at the start and a report at the end of each SetDefault body. That keeps the hierarchy flat, but it duplicates the bookkeeping and makes it easy for a third preset to forget half of it. An outside static helper would also work, but it depends on how accessible the members of TDesignUnits are, while a derived class can read what the presets already assign.

For callers the shape stays compatible. Both presets are still TDesignUnits, their constructors still take no arguments, and SetDefault is still a public override that can be called on either. The constructors keep calling SetDefault, which now reaches ApplyDefaults through the new class. That is a virtual call from a constructor, as before, and it is safe here because ApplyDefaults only assigns constants and relies on no state set up in the preset's constructor.

The snapshot needs the name of each setting beside its value, and writing both out for every measure and precision is long and open to mismatched pairs. The file already uses a file-scoped namespace, so the language version is recent enough for CallerArgumentExpression, which lets Setting(MeasureForce) record its own argument text as the name. Values are turned into text by interpolation, so an enum appears as its member name, a precision appears as its format string, and a null precision becomes empty text instead of raising an exception.

I use System.Diagnostics.Trace because it needs no new dependency and no logger passed into what is otherwise a plain settings object. Information is the right level: a reset is a legitimate request, not a fault. The message goes out only after ApplyDefaults has finished, so the defaults are already in place by the time a listener sees anything. The name comes from GetType, so it identifies the concrete preset.

There is one maintenance cost. A measure or precision added to TDesignUnits later also has to be listed in CaptureSettings, or its loss goes unreported. The reset itself would still work, so the failure is a missing detail and not a wrong report. The header comment gets a sentence on the trace output, since it is where the repeated call is already described.

Tests should attach a trace listener and pin down four things: constructing either preset writes nothing; a second SetDefault on an untouched instance writes nothing; a reset after changing one measure and one precision names exactly those two with their old values; and both properties hold the preset values afterwards. It is also worth changing a setting and resetting twice in a row, where only the first reset should produce a message.

@@ -3,8 +3,12 @@
  * empty variant that leaves every setting at the base class values. The metric and customary
  * constructors call SetDefault, so a new instance is ready to use, and calling SetDefault again
  * resets any later edits. The precision strings are .NET standard numeric "N" formats: the digit
- * gives the number of decimal places, and group separators are added.
+ * gives the number of decimal places, and group separators are added. When a repeated SetDefault
+ * call replaces customised values, it writes their names and old values to the trace output.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UnitsNet.Units;
 
 namespace DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -24,14 +28,66 @@
     {
     }
 }
-public class DesignUnitsSI : TDesignUnits
+
+/// <summary>
+/// Shared part of the metric and customary presets. The first SetDefault call fills the instance;
+/// later calls also trace every setting whose value they replace.
+/// </summary>
+public abstract class DesignUnitsPreset : TDesignUnits
+{
+    private bool defaultsApplied;
+
+    protected abstract void ApplyDefaults();
+
+    public override void SetDefault()
+    {
+        if (!defaultsApplied)
+        {
+            // A new instance holds no customised values yet, so there is nothing to report.
+            ApplyDefaults();
+            defaultsApplied = true;
+            return;
+        }
+
+        var before = CaptureSettings();
+        ApplyDefaults();
+        var replaced = string.Join(", ", before.Except(CaptureSettings())
+            .Select(setting => $"{setting.Name} (was {setting.Value})"));
+        if (replaced.Length > 0)
+        {
+            Trace.TraceInformation($"{GetType().Name}.SetDefault replaced {replaced}");
+        }
+    }
+
+    // A setting missing from this list is still reset, but its old value is not reported.
+    private (string Name, string Value)[] CaptureSettings() => new[]
+    {
+        Setting(MeasureSystem), Setting(MeasureShortLength), Setting(MeasureLongLength),
+        Setting(MeasureAngle), Setting(MeasureArea), Setting(MeasureVolume),
+        Setting(MeasureForce), Setting(MeasureLinearForce), Setting(MeasureMoment),
+        Setting(MeasurePressure), Setting(MeasureAcceleration), Setting(MeasureTemperature),
+        Setting(MeasureMass), Setting(MeasureDensity), Setting(MeasureLinearDensity),
+        Setting(MeasureInertia),
+        Setting(PrecisionShortLength), Setting(PrecisionLongLength), Setting(PrecisionSmallArea),
+        Setting(PrecisionLargeArea), Setting(PrecisionVolume), Setting(PrecisionAngle),
+        Setting(PrecisionInertia), Setting(PrecisionForce), Setting(PrecisionLinearForce),
+        Setting(PrecisionMoment), Setting(PrecisionPressure), Setting(PrecisionMass),
+        Setting(PrecisionDensity), Setting(PrecisionLinearDensity), Setting(PrecisionTemperature),
+        Setting(PrecisionAcceleration), Setting(PrecisionFactor),
+    };
+
+    private static (string Name, string Value) Setting(
+        object value, [CallerArgumentExpression("value")] string name = "") => (name, $"{value}");
+}
+
+public class DesignUnitsSI : DesignUnitsPreset
 {
     public DesignUnitsSI()
     {
         SetDefault();
     }
 
-    public override void SetDefault()
+    protected override void ApplyDefaults()
     {
         MeasureSystem = UnitSystem.Metric;
 
@@ -75,14 +131,14 @@
     }
 }
 
-public class DesignUnitsUSC : TDesignUnits
+public class DesignUnitsUSC : DesignUnitsPreset
 {
     public DesignUnitsUSC()
     {
         SetDefault();
     }
 
-    public override void SetDefault()
+    protected override void ApplyDefaults()
     {
         MeasureSystem = UnitSystem.Customary;
 
